ChannelNumber on DigitalOutputChannelViewModel is the scope index for a digital output channel, yet it accepts any integer at any time. Zero or a negative number is stored silently, and a channel that already has a number can be given another, so its controls can end up under a channel that does not exist or belongs to another instance. Numbers below one should be refused with an ArgumentOutOfRangeException. Changing an assigned number to a different one should be refused with an InvalidOperationException. Repeating the same number stays harmless, and an unassigned channel still reads 0.

The setter of ChannelNumber is a bare `channelNumber = value`, so whatever arrives is stored. That would be fine for a display value, but this property carries ScopeIndexSpecifierProperty and the class carries ScopeNamePrefix with "DigitalOutput.". The number is therefore part of how the controls of this channel are addressed, and a wrong number is a wrong address. Nothing in the property reports that, so the mistake would only show up later, as a control that does not respond or that acts on the wrong output.

There are two separate gaps. The first is the range. The comment says the property is left at 0 until the creator assigns it, so 0 means that no channel has been chosen yet. DigitalChannelsViewModel numbers its outputs with a range that starts at 1, so real channels count from one. Even so, the setter takes 0 or -3 without complaint, and neither can be a channel.

The second gap is reassignment. A scope index identifies the instance, and it should not move once it is set. If the framework reads the index when the controls are registered, a later assignment leaves the property disagreeing with the registered names. If it reads the index on demand, the controls silently move to another channel's scope. I infer both possibilities from the attribute and have not confirmed which one applies, but the outcome is wrong either way, so I do not need to settle it here.

An init-only setter looks tempting, because the creator already uses an object initializer. However, it does nothing about the range, it depends on the language version, and it would stop compiling if one of the channel interfaces declares an ordinary setter, which I would have to check. Making the number a constructor argument would break the existing `new DigitalOutputChannelViewModel { ChannelNumber = i }`. Keeping the public get and set and checking inside the setter fixes both gaps without touching the property's signature.

I considered making the getter throw while no number is assigned, and decided against it. The documented behaviour is that the property reads 0 until then, and framework code that inspects the property early probably relies on being able to read it. The getter therefore stays as it is. The 0 gets a named constant, because the reassignment check has to recognise the unassigned state, and the lowest valid number gets one too. The checks go into a private method, AssignChannelNumber, so the property stays as short as the others in the class.

Take a fresh instance that is given 3 and then 5. Today the field becomes 3, then 5, and nobody is told. With the check, 3 is stored, the assignment of 5 throws InvalidOperationException with a message naming both numbers, and the property still reads 3. Now take a fresh instance that is given -3. Today the property reads -3 afterwards. With the check, ArgumentOutOfRangeException is thrown before the field is touched, so the property still reads 0 and a valid number can still be assigned.

Assigning the same number twice is not a conflict, so giving 3 to a channel that already has 3 passes and leaves 3 in place. Explicitly assigning 0 is refused even on a fresh instance, where it has no effect today. I accept that, because 0 is a state and not a channel, and allowing it would hide an off-by-one in the code that creates the channels. The range check runs first, so 0 on a numbered channel reports the range problem and cannot be used to return it to the unassigned state. There is no upper limit, because this class does not know how many outputs the device has. The existing creation loop assigns each new instance once, from 1 upwards, so it passes both checks.

A test should pin down that a new instance reads 0, that 1 is accepted, and that 0 and a negative number throw and leave the value unchanged. It should also cover the second assignment, where the same number passes and a different number throws while the first is kept. The two exception types deserve their own assertions, because a caller will notice them. They come from the System namespace, so the file needs that import, and the property comment has to state the new rules.

@@ -6,6 +6,7 @@
  */
 namespace PRIRORA.MixedFormatStageBox.ViewModels
 {
+    using System;
     using global::MixedFormatStageBox.ViewModels;
     using PRIRORA.TempestDante.IODevice.ViewModels;
     using PRIRORA.UIFramework.Assigner;
@@ -15,7 +16,17 @@
     [ScopeNamePrefix("DigitalOutput.")]
     public class DigitalOutputChannelViewModel : ContainerViewModel, IOutputChannelVm
     {
-        private int channelNumber;
+        /// <summary>
+        /// Value of <see cref="ChannelNumber"/> until the creator assigns a channel.
+        /// </summary>
+        private const int UnassignedChannelNumber = 0;
+
+        /// <summary>
+        /// Channels are counted from one, so this is the lowest number that can be assigned.
+        /// </summary>
+        private const int FirstChannelNumber = 1;
+
+        private int channelNumber = UnassignedChannelNumber;
 
         private LabelDisplayViewModel defaultName;
 
@@ -37,12 +48,18 @@
 
         /// <summary>
         /// Marked as the scope index specifier, and left at 0 until the creator assigns it.
+        /// Channels are counted from one, and the first assignment fixes the number, because it
+        /// is part of how the controls of this channel are addressed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A different channel number has already been assigned.
+        /// </exception>
         [ScopeIndexSpecifierProperty]
         public int ChannelNumber
         {
             get => channelNumber;
-            set => channelNumber = value;
+            set => AssignChannelNumber(value);
         }
 
         /// <summary>
@@ -111,5 +128,28 @@
             get => signalLevelClipFlag;
             private set => signalLevelClipFlag = value;
         }
+
+        /// <summary>
+        /// Stores the channel number on the first assignment. Assigning the same number again has
+        /// no effect.
+        /// </summary>
+        private void AssignChannelNumber(int value)
+        {
+            if (value < FirstChannelNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Digital output channels are counted from one.");
+            }
+
+            if (channelNumber != UnassignedChannelNumber && channelNumber != value)
+            {
+                throw new InvalidOperationException(
+                    $"Digital output channel {channelNumber} cannot be renumbered to {value}.");
+            }
+
+            channelNumber = value;
+        }
     }
 }
